The session view shows frames per second and latency, but nothing about how much bandwidth the incoming video stream uses. The only byte figure is a running total that never updates on screen as frames arrive, so an operator cannot tell whether a sluggish session is starved for bandwidth or just slow to render. The view model should expose the current incoming bitrate in megabits per second. It should be measured over the same window as the FPS value and count the payloads of both frame kinds, so the window can show it beside FPS.

Both frame entry points, HandleIncomingVideoFrame and HandleIncomingScreenFrame, begin with the same block. They bump _totalFramesReceived, add the payload length to _totalBytesReceived, bump _frameCountInterval, and raise HasReceivedFirstFrame on the first frame. Once _fpsStopwatch shows at least 1000 ms, they compute Fps as the interval frame count divided by the actual elapsed seconds, rounded to one decimal, then reset the counter and restart the stopwatch. The byte side gets no equivalent. _totalBytesReceived only grows, and it is written through the field rather than the TotalBytesReceived setter, so no change notification goes out. Nothing turns it into a rate.

I want a bitrate that moves in step with Fps, so the two numbers always describe the same slice of time. The natural fit is a second interval counter, _bytesInInterval. It accumulates the payload length of every counted frame and is converted and reset at the same moment _frameCountInterval is. The result goes into a new BitrateMbps property with its own backing field, raised through SetProperty like Fps, so a window can bind to it.

The code hints at another route: snapshot TotalBytesReceived periodically and diff it, perhaps from a timer or from the view. I don't take it. It would need a second clock that drifts against _fpsStopwatch, the property never notifies, and a timer would keep reporting a stale rate after frames stop. Tying the calculation to frame arrival keeps bitrate and Fps consistent, and it mirrors how Fps already behaves. Both freeze at their last value when the stream stalls, which is at least predictable.

Adding the byte counter to both handlers would duplicate the new arithmetic on top of the counting block that is already duplicated. So I move the shared prologue into a private helper, RegisterReceivedFrame(int byteCount), and have both handlers call it with their payload length after their own empty-payload guard. The helper does exactly what the two blocks did before. It updates the same totals, raises the first-frame flag only while _hasReceivedFirstFrame is false, applies the same ≥ 1000 ms threshold and the same Fps rounding, and restarts the stopwatch. Then it adds the bitrate step. One small tidy-up: the helper reads ElapsedMilliseconds once into a local and uses it for the check and both divisions. The old code read it twice, so the threshold and the divisor could disagree by a millisecond. For Fps that is harmless, and now the two rates share one divisor.

The conversion is _bytesInInterval times 8, divided by the elapsed seconds, divided by 1,000,000, and rounded to two decimals. Low rates, such as a static screen sending small JPEGs, then still show something other than 0.0. Decimal megabits match how links are usually quoted. Take a window that closes at 1240 ms after 31 frames totalling 1,550,000 bytes. Today that yields Fps = 31 / 1.24 = 25.0 and nothing else. With the change it yields the same Fps of 25.0 plus BitrateMbps = 12,400,000 / 1.24 / 1,000,000 = 10.0. If instead only 600 ms have elapsed when a frame arrives, neither value changes; both counters simply keep accumulating, exactly as _frameCountInterval does now.

In the video path the count happens before the JPEG check, as it does today. Bytes that go to the tunnel therefore count toward the bitrate as well as JPEG preview frames. That fits the goal, because the number should reflect what the hub delivers, not what gets decoded. Null or empty payloads still return before the helper runs, so they touch neither counter. I update the comment on that guard to say they also stay out of the bitrate. The screen path counts CompressedData.Length, the same figure it adds to the total today.

Several comments describe the Fps window and become incomplete once bitrate shares it. The summary on _fpsStopwatch says it measures frames with _frameCountInterval. The constructor says the first Fps value covers the time from construction. The summary of HandleIncomingScreenFrame says it shares the counters and Fps logic. I reword each to include the bitrate. The worked Fps example that sat in the video handler moves into the helper, where it is extended with the byte figure. The comment on _totalFramesReceived, which says it counts frames from both handlers, stays true because both still route through the helper.

Nothing sent to the agent or the hub changes. The fallback input message still takes _totalFramesReceived as its sequence number, and the helper increments that field exactly once per counted frame. I deliberately leave the TotalBytesReceived notification behaviour alone. Bindings get the same notifications as before, plus BitrateMbps when its value changes at the close of a window. The property starts at 0 and stays there until the first window closes. Because the stopwatch starts in the constructor, that first window may be longer than a second and will read low, just as the first Fps does.

Other things a caller could notice: the new BitrateMbps property and its change notifications. Fps values, first-frame timing and all existing texts are identical. The helper is private, so no public surface changes beyond the new property.

A test should feed several non-empty frames through HandleIncomingVideoFrame, mixing JPEG-prefixed and non-JPEG payloads, wait past one second, then feed one more. It should check that BitrateMbps equals the summed bytes times 8 over the elapsed seconds in millions, rounded to two places, and that Fps matches what it would have been before. A second case should interleave HandleIncomingScreenFrame frames to show both sources add to the same window. A third should show that null and empty payloads leave both rates and the totals untouched.

@@ -62,6 +62,7 @@
         private ImageSource? _currentFrame;
         private string _resolutionText = "Aguardando primeiro quadro...";
         private double _fps;
+        private double _bitrateMbps;
         /// <summary>
         /// Counts frames from both HandleIncomingVideoFrame and HandleIncomingScreenFrame. It is
         /// also reused as the sequence number of the fallback input message in SendInputAsync.
@@ -70,11 +71,13 @@
         private long _totalBytesReceived;
         private int _latencyMs;
         /// <summary>
-        /// Together with _frameCountInterval, measures frames over windows of at least one second.
-        /// It starts in the constructor and restarts each time Fps is recomputed.
+        /// Together with _frameCountInterval and _bytesInInterval, measures frames and bytes over
+        /// windows of at least one second. It starts in the constructor and restarts each time
+        /// Fps and BitrateMbps are recomputed.
         /// </summary>
         private readonly Stopwatch _fpsStopwatch = new();
         private int _frameCountInterval;
+        private long _bytesInInterval;
         private string _sessionStatus = "Conectado — Recebendo vídeo em tempo real";
         private bool _isFileTransferInProgress;
         private string _fileTransferStatusText = string.Empty;
@@ -97,6 +100,16 @@
         {
             get => _fps;
             set => SetProperty(ref _fps, value);
+        }
+
+        /// <summary>
+        /// Incoming throughput in megabits per second over the same window as Fps, counting the
+        /// payload bytes of both frame kinds. Stays 0 until the first window closes.
+        /// </summary>
+        public double BitrateMbps
+        {
+            get => _bitrateMbps;
+            set => SetProperty(ref _bitrateMbps, value);
         }
 
         public int LatencyMs
@@ -162,8 +175,8 @@
             SelectMonitorCommand = new RelayCommand<int>(ExecuteSelectMonitor);
             SendCtrlAltDelCommand = new RelayCommand(async () => await ExecuteSendCtrlAltDelAsync());
             OpenRemoteTaskManagerCommand = new RelayCommand(async () => await ExecuteOpenRemoteTaskManagerAsync());
-            // Because the stopwatch starts here, the first Fps value covers the time from
-            // construction up to the first frame that arrives after one second has passed.
+            // Because the stopwatch starts here, the first Fps and BitrateMbps values cover the time
+            // from construction up to the first frame that arrives after one second has passed.
             _fpsStopwatch.Start();
 
             // 1. Register the sending method from the viewer to the window channel (SignalR WebSocket)
@@ -394,28 +407,43 @@
             OnTunnelReady?.Invoke(_tunnel);
         }
 
+        /// <summary>
+        /// Shared by both frame handlers: counts one frame of byteCount bytes, raises the first
+        /// frame flag, and recomputes Fps and BitrateMbps once at least one second has passed.
+        /// </summary>
+        private void RegisterReceivedFrame(int byteCount)
+        {
+            _totalFramesReceived++;
+            _totalBytesReceived += byteCount;
+            _frameCountInterval++;
+            _bytesInInterval += byteCount;
+            if (!_hasReceivedFirstFrame)
+            {
+                HasReceivedFirstFrame = true;
+            }
+
+            // Both rates divide by the actual elapsed seconds, not by exactly one. For example,
+            // 31 frames and 1,550,000 bytes counted over 1240 ms give 31 / 1.24 = 25.0 fps and
+            // 1,550,000 * 8 / 1.24 / 1,000,000 = 10.0 Mbps.
+            long elapsedMs = _fpsStopwatch.ElapsedMilliseconds;
+            if (elapsedMs >= 1000)
+            {
+                double seconds = elapsedMs / 1000.0;
+                Fps = Math.Round(_frameCountInterval / seconds, 1);
+                BitrateMbps = Math.Round(_bytesInInterval * 8 / seconds / 1_000_000.0, 2);
+                _frameCountInterval = 0;
+                _bytesInInterval = 0;
+                _fpsStopwatch.Restart();
+            }
+        }
+
         public void HandleIncomingVideoFrame(byte[] frameData)
         {
             // Null or empty frames return before any counter changes, so they count toward neither
-            // frames, bytes nor Fps.
+            // frames, bytes, Fps nor BitrateMbps.
             if (frameData == null || frameData.Length == 0) return;
 
-            _totalFramesReceived++;
-            _totalBytesReceived += frameData.Length;
-            _frameCountInterval++;
-            if (!_hasReceivedFirstFrame)
-            {
-                HasReceivedFirstFrame = true;
-            }
-
-            // Fps divides the frame count by the actual elapsed seconds, not by exactly one. For
-            // example, 31 frames counted over 1240 ms give 31 / 1.24 = 25.0.
-            if (_fpsStopwatch.ElapsedMilliseconds >= 1000)
-            {
-                Fps = Math.Round(_frameCountInterval / (_fpsStopwatch.ElapsedMilliseconds / 1000.0), 1);
-                _frameCountInterval = 0;
-                _fpsStopwatch.Restart();
-            }
+            RegisterReceivedFrame(frameData.Length);
 
             // Identifica se é um quadro de vídeo JPEG
             if (frameData.Length > 2 && frameData[0] == 0xFF && frameData[1] == 0xD8)
@@ -454,28 +482,15 @@
             }
         }
         /// <summary>
-        /// Uses the same counters and Fps logic as HandleIncomingVideoFrame. It also reports
-        /// latency, takes the resolution from the message fields, and decodes every non-empty
-        /// payload as a bitmap without a JPEG check.
+        /// Uses the same counters, Fps and bitrate logic as HandleIncomingVideoFrame. It also
+        /// reports latency, takes the resolution from the message fields, and decodes every
+        /// non-empty payload as a bitmap without a JPEG check.
         /// </summary>
         public void HandleIncomingScreenFrame(ScreenFrameMessage frame)
         {
             if (frame.CompressedData == null || frame.CompressedData.Length == 0) return;
 
-            _totalFramesReceived++;
-            _totalBytesReceived += frame.CompressedData.Length;
-            _frameCountInterval++;
-            if (!_hasReceivedFirstFrame)
-            {
-                HasReceivedFirstFrame = true;
-            }
-
-            if (_fpsStopwatch.ElapsedMilliseconds >= 1000)
-            {
-                Fps = Math.Round(_frameCountInterval / (_fpsStopwatch.ElapsedMilliseconds / 1000.0), 1);
-                _frameCountInterval = 0;
-                _fpsStopwatch.Restart();
-            }
+            RegisterReceivedFrame(frame.CompressedData.Length);
 
             // Latency is the local UTC clock minus the frame's timestamp, with a floor of 1. A
             // frame stamped 35 ms ago shows 35; one stamped ahead of the local clock shows 1.
